The shover boss fights the same way from its first hit point to its last: one full driving speed and one fixed pair of rocket cooldowns. Encounter authors should be able to give it a tougher final stretch, where at or below a health value they choose it drives faster and waits less between bursts. The faster speed and shorter waits should be adjustable too. The change of pace should build up smoothly rather than jump, and last for the rest of the fight. Encounters that do not ask for this must play exactly as they do today.

In FixedUpdate the pace of the fight depends only on the space ahead. With more than 10 units of open ground, move gets a horizontal component that ramps up to speed, which is fixed at 6, and rocketTimeOut becomes 4. Otherwise the boss halts and rocketTimeOut becomes 1. Health has only one say: at zero or below, Update and FixedUpdate return early. A boss with one point left therefore drives and reloads exactly like a fresh one, and nobody building an encounter can alter that from outside, since speed is private and the two cooldowns are literals.

What is needed is a threshold plus the two quantities that make the boss more dangerous. I want three public fields: enrageHealth, enrageSpeed and enrageTimeOutScale. Public fields suit the way the component is already configured: the arena setup adds it with AddComponent and then assigns public members such as the container and the rocket prefab. That setup assigns none of the new values, so it gets the defaults, and those have to mean no change.

The threshold is an absolute health value, not a fraction of the maximum. A fraction needs the starting health, and this script reads only curHealth. Recording curHealth on the first active frame would be fragile, because the boss may already have lost health by then. An absolute number also gives a natural off position. At 0, the health test in Update has already returned for any value that would satisfy curHealth <= enrageHealth, so the phase can never begin and no separate switch is required.

I place the check in Update directly after that early return and let it set a flag once. A latch is better than comparing afresh every frame: if something restores health during the fight, the boss should not flicker between two paces around the threshold. It also keeps the decision in one place, with FixedUpdate only reading the flag. The cost is that the phase never ends, which is what a final stretch is supposed to do.

Speed needs more care than swapping 6 for 9. The ramp is Lerp(0, speed, timer / 1f), and once timer is past one second it sits at its upper end. Replacing that end while the boss is at full tilt would make it leap from 6 to 9 in a single physics step. Setting timer back to zero would avoid the leap but bring the boss to a dead stop first, an odd way to show anger. Instead I keep the current upper end in topSpeed, start it at speed in Start, and move it towards enrageSpeed by speed * Time.fixedDeltaTime per driving step. That is the same acceleration the normal ramp has, 6 units per second gained each second.

Take a boss with 80 health left, driving right with timer beyond one second, and a threshold of 100. Under the present lines move.x is 6 and rocketTimeOut is 4, whatever the health. Under the new lines, with a physics step of 0.02 seconds, the first enraged step gives a move.x of 6.12, and about half a second later it settles at 9. rocketTimeOut becomes 2 straight away. If the same boss is halted at a wall, move stays zero and rocketTimeOut is 0.5 instead of 1.

With the threshold left at 0, the same boss never sets the flag. topSpeed stays at the 6 it received in Start, the scale is 1, and the cooldowns come out as 4 and 1 as before. That is the case I care most about, because existing encounters depend on it.

The cooldowns are multiplied by one factor rather than given two more fields. The ratio between driving and standing still is part of how this boss works, and a single number keeps it. I multiply the literals at each assignment, so the factor cannot compound over successive steps. I leave rocketInterval at 0.15: only the wait between bursts should shrink, not the rhythm inside one, and changing the spacing halfway through a burst could upset its count.

A few edges remain. topSpeed advances only in the driving branch, so a boss enraged at a wall still builds up its extra speed when it sets off again. A threshold above the starting health simply makes the boss enraged from its first active frame. The higher speed does not move the stopping point, since the 10 unit test runs every step. The rocket code probably uses move for aiming, so its lead should grow with the speed, which seems right but deserves a look in play. The comments that state a full speed of 6 and cooldowns of 4 and 1 as absolutes also have to mention the phase.

A test should pin down the default first: with the threshold at 0 and health at 1, full speed remains 6 and the cooldowns remain 4 and 1. Then, with a threshold set, it should check that health exactly on the threshold counts, that speed climbs to 9 without a jump, that both cooldowns halve, and that raising health afterwards does not calm the boss down.

@@ -4,7 +4,8 @@
  * stores the move vector and the rocket cooldown. Update reads both to choose facing, aim and
  * launch rockets. Collision callbacks hurt and shove the player on contact. Update and FixedUpdate
  * do nothing while the player is outside the container's check zone, while the game is paused, or
- * once the boss's health is gone.
+ * once the boss's health is gone. An optional enraged phase, off by default, makes the boss
+ * drive faster and wait less between bursts once its health has dropped to a chosen value.
  */
 using UnityEngine;
 
@@ -19,9 +20,29 @@
 	float gravity = -30f;
 	float speed = 6f;
 
+	//enraged phase
+	/// <summary>
+	/// Health at or below which the boss becomes enraged. At 0 the phase is off, because a boss
+	/// without health no longer acts.
+	/// </summary>
+	public float enrageHealth = 0f;
+	/// <summary>
+	/// Full driving speed while enraged. The boss builds up to it from its normal full speed.
+	/// </summary>
+	public float enrageSpeed = 9f;
+	/// <summary>
+	/// Factor applied to both rocket cooldowns while enraged. Below 1 the bursts come sooner.
+	/// </summary>
+	public float enrageTimeOutScale = 0.5f;
+
+	//stays set for the rest of the fight, even if the boss regains health
+	bool enraged = false;
+	//full speed the boss can reach right now, starts at speed
+	float topSpeed;
+
 	/// <summary>
 	/// Pause between rocket bursts. FixedUpdate sets it to 4 while the boss is driving and to 1
-	/// once it has stopped at a wall.
+	/// once it has stopped at a wall, each multiplied by enrageTimeOutScale while enraged.
 	/// </summary>
 	float rocketTimeOut = 2f;
 	float rocketInterval = 0.15f;
@@ -106,6 +127,7 @@
     {
 		thisRigidbody = GetComponent<Rigidbody2D>();
 		audioManager = AudioManager.instance;
+		topSpeed = speed;
 	}
 	//performance doesn't matter
 	void Update()
@@ -119,6 +141,12 @@
 		//boss is alive
 		if (shover.GetComponent<enemyHP>().curHealth <= 0) {
 			return;
+		}
+
+		//low health starts the enraged phase
+		if (!enraged && shover.GetComponent<enemyHP>().curHealth <= enrageHealth)
+		{
+			enraged = true;
 		}
 
 		if (firstActivation)
@@ -257,19 +285,26 @@
 			prevDirection = direction;
 
 			//move
+			float timeOutScale = enraged ? enrageTimeOutScale : 1f;
 			if (hitFront.distance > 10)
 			{
 				// With more than 10 units of open ground ahead, the boss accelerates from 0 to
-				// full speed 6 over one second (Lerp clamps past that) and uses the long rocket
-				// cooldown. Otherwise it halts and fires a burst every second.
+				// topSpeed over one second (Lerp clamps past that) and uses the long rocket
+				// cooldown. Otherwise it halts and uses the short one.
 				reachedEnd = false;
-				move = new Vector3(direction * Mathf.Lerp(0, speed, timer / 1f), 0f, 0);
-				rocketTimeOut = 4f;
+				if (enraged)
+				{
+					// topSpeed climbs at the rate of the normal ramp, so a boss that is already
+					// at full speed does not jump to the higher one.
+					topSpeed = Mathf.MoveTowards(topSpeed, enrageSpeed, speed * Time.fixedDeltaTime);
+				}
+				move = new Vector3(direction * Mathf.Lerp(0, topSpeed, timer / 1f), 0f, 0);
+				rocketTimeOut = 4f * timeOutScale;
 			} else
             {
 				reachedEnd = true;
 				move = new Vector3(0f, 0f, 0);
-				rocketTimeOut = 1f;
+				rocketTimeOut = 1f * timeOutScale;
 			}
 
 			timer += Time.fixedDeltaTime;
